In auto-play the bot often aims at a poor spot even when a good shot exists. It accepts an angle when the two angles beside it score the same as each other, even if both score far below it, so a lone lucky sample can win. Among equal scores it may also aim right beside the edge of a good range.

Make it aim at the middle of the best range of equally scoring angles, preferring the wider range on a tie. A very narrow range should count only when no wider one scores above zero. Swapping stays slightly penalised, as today.

The bot samples the gun's range in half-degree steps, scores each angle with `Shoot`, sorts everything by descending score and walks down the list until one entry passes a neighbour check. That check is meant to keep the bot away from shots that only work at one exact angle. It matters because the real shot is a faked drag toward a screen point, and that probably does not reproduce the simulated angle exactly. Shot counts from auto-play are only useful if the bot plays the shot it planned.

The check does not do its job. It compares the score at `angle - step` with the score at `angle + step` and never compares either with the candidate itself. A sample that stands alone between two bad angles passes, because the two bad angles agree with each other.

Take a loaded shell that scores 0, 0, 12, 0, 0 at 80, 80.5, 81, 81.5 and 82, and 5 at every sample from 100 to 102, with 0 elsewhere and no swap available. Today the 12 at 81 comes first in the sorted list, both its neighbours are 0, 0 equals 0, and the bot fires at 81. An error of half a degree lands it on a 0. What I want is 101, the middle of the five samples that score 5.

The same check fails the other way too. If 81 and 81.5 both score 12 between zeros, neither passes, since each has one neighbour at 12 and one at 0. So the present rule accepts one isolated sample and rejects a pair, which is the wrong way round: the pair is the more forgiving target.

The second weakness is where the bot aims inside a good range. For the 100 to 102 range, the samples at 100.5, 101 and 101.5 all pass, and which one wins depends on how `List.Sort` happens to order equal scores, because that sort is not stable. It may well pick 100.5, one step from the edge. Likewise, a range of 21 samples and one of three samples with the same score are treated as equally good.

The smallest repair is to compare both neighbours with the candidate as well. That removes the lone spike, but it still leaves the position within a range and the choice between ranges to the sort. Both problems come from judging single samples when the thing being judged is really a range, so I prefer to make the range explicit.

I introduce `AimWindow`, a run of neighbouring samples for one shell that share one score. `AddWindows` walks the same angles as before with the same loop bounds, and opens a new window whenever the score changes. Each window keeps its angles, so the aim is always an angle that was really simulated. With an even number of samples I take the lower of the two middle ones; averaging them would yield an angle nobody has tested.

The ordering needs care. Ranking purely by score would let the lone 12 win again, and ranking purely by width would send the bot into huge worthless ranges. So a window counts as reliable when it holds at least three samples and scores above zero. Reliable windows come first, then higher score, then more samples. Three is the width the old check was reaching for: an angle plus both neighbours.

The above-zero condition is deliberate. If the only other ranges score 0, avoiding a narrow 12 gains nothing, because the safe option is worth nothing either. With the pair at 81 and 81.5 and zeros everywhere else, the present code skips both 12s and settles on some zero angle. Under the new ordering no window is reliable, the score decides, and the bot tries 81. A lone spike on an otherwise worthless board is still taken, as it is now.

The swap needs a cleaner representation. Currently a swap candidate is marked by adding 180 to its angle, and the offset is subtracted again before firing. That trick lets one dictionary hold both shells, but I no longer need the dictionary, so the window simply carries `needsSwap`. Each shell is sampled by its own call with a fresh window, so a run can never join the end of one shell's range to the start of the other's.

The 0.05 penalty stays on the score itself. A range scoring 5 with the next shell becomes 4.95 and loses to an equally reliable 5 with the loaded one, as intended today. Keeping it in the score also leaves the `petalific` streak on the same footing, since that test reads the chosen score and asks whether it exceeds 1. Every sample of a swapped shell loses the same amount, so equal scores stay equal and the exact comparison, which the old check used as well, still groups them.

For the ordering I use `OrderByDescending` with `ThenByDescending`, because that sort is stable. On a full tie the window added first wins, meaning the loaded shell and then the lower angle. The aim therefore follows from the scores alone. The streak may differ from today on some turns because a different shot is chosen, which is the purpose of the work.

The outermost samples deserve a thought. The first and last angles never pass today, since each lacks a neighbour. With windows, a reliable range may touch the end of the gun's travel, but its middle always has at least one equal sample on either side. Only a narrow fallback can put the aim on the very last angle, and today's fallback to index 0 allows that as well. Nothing outside is affected: the scene adds the bot as a plain component and the level editor only resets `shotsFired`, which I leave alone.

Tests should fix the choice for given score rows: the lone 12 against five samples of 5 gives 101; a pair of 12s against zeros gives the lower of the two; equal scores of 21 samples from 60 to 70 and three from 120 to 121 give 65; equal ranges for both shells give the loaded one without a swap. `Shoot` probably needs a live board, so feeding in rows would take a small seam later. Until then, watching a few auto-play runs is the check, especially that a swapped shot still waits for `OnShellLoaded` before firing.

@@ -1,7 +1,8 @@
 /*
  * Plays levels automatically in level-editor auto-play mode and records how many shots each run
  * needed. For each turn, Calc simulates shots across the gun's angle range with both the loaded
- * and the next shell, scores them, and picks an angle. The bot then fakes a touch drag toward that
+ * and the next shell, scores them, and aims at the middle of the best range of neighbouring angles
+ * that share one score. The bot then fakes a touch drag toward that
  * angle and waits for the board to stop rotating before calculating again. Board events, a
  * LeanTween fallback timer and the shared fields maxAngle, pos, petalific and reactList carry
  * state from one step to the next. At level end it logs the shot count and either replays or
@@ -32,6 +33,39 @@
     public static int shotsFired = 0;
     float radius = Ball.circleRadius;
 
+    // Degrees between two simulated shots.
+    const float angleStep = 0.5f;
+    // Taken off each score that needs a swap, so an equal score without a swap ranks higher.
+    const float swapPenalty = 0.05f;
+    // An angle and both of its neighbours.
+    const int minReliableSamples = 3;
+
+    /// <summary>
+    /// A run of neighbouring sampled angles that all give the same score with the same shell.
+    /// </summary>
+    private class AimWindow
+    {
+        public float Score;
+        public bool needsSwap;
+        public List<float> angles = new List<float>();
+
+        /// <summary>
+        /// True when the window is worth hitting and wide enough to forgive a small aiming error.
+        /// </summary>
+        public bool IsReliable
+        {
+            get { return Score > 0 && angles.Count >= minReliableSamples; }
+        }
+
+        /// <summary>
+        /// The middle sample, or the lower of the two middle ones when the count is even.
+        /// </summary>
+        public float MiddleAngle
+        {
+            get { return angles[(angles.Count - 1) / 2]; }
+        }
+    }
+
     private class ShootResult
     {
         public float angle;
@@ -90,55 +124,24 @@
             shotsFired = 0;
             return;
         }
-        // The angle grid is sampled in half-degree steps; dict maps each angle to its result so
-        // that neighbouring angles can be looked up.
-        float step = 0.5f;
-
-        Dictionary<float, ShootResult> dict = new Dictionary<float, ShootResult>();
-        List<ShootResult> results = new List<ShootResult>();
+        // Holds the windows of both shells, those of the loaded shell first.
+        List<AimWindow> windows = new List<AimWindow>();
         // -1 stands for a shell that is not a flower, so no neighbour can match it in Shoot.
         int flowerType = Gun.inst.shell is FlowerBall ? (Gun.inst.shell as FlowerBall).flowerId : -1;
 
-        // Covers the whole range, centred on straight up. For example, if Gun.maxGunAngle were 60,
-        // it would test 30 to 149.5, which is 240 samples.
-        for (float i = 90 - Gun.maxGunAngle; i < 90 + Gun.maxGunAngle; i += step)
-        {
-            var res = Shoot(i, flowerType);
-            results.Add(res);
-            dict.Add(i, res);
-        }
-        // Swap candidates are stored with 180 added to their angle, so one sorted list holds both
-        // shells. The 0.05 penalty makes an equal score without a swap rank higher.
+        AddWindows(windows, flowerType, false);
         if (Gun.inst.IsCanBeSwapped() && !Gun.inst.SwappingDisabled)
         {
             flowerType = Gun.inst.nextShell is FlowerBall ? (Gun.inst.nextShell as FlowerBall).flowerId : -1;
-            for (float i = 90 - Gun.maxGunAngle; i < 90 + Gun.maxGunAngle; i += step)
-            {
-                var res = Shoot(i, flowerType);
-                res.angle += 180;
-                res.Score -= 0.05f;
-                results.Add(res);
-                dict.Add(180 + i, res);
-            }
-        }
-        // Sorts by descending score.
-        results.Sort((x, y) => -1 * x.Score.CompareTo(y.Score));
-        var maxRes = 0;
-        for (var i = 0; i < results.Count; i++)
-        {
-            // Picks the best angle whose two neighbours give the same score; if none qualify, index
-            // 0 is used.
-            if (dict.ContainsKey(results[i].angle - step) && dict.ContainsKey(results[i].angle + step))
-            {
-                if (dict[results[i].angle - step].Score == dict[results[i].angle + step].Score)
-                {
-                    maxRes = i;
-                    break;
-                }
-            }
-        }
-        // Uses the chosen result, which the neighbour check above may have moved off index 0.
-        if (results[maxRes].Score > 1)
+            AddWindows(windows, flowerType, true);
+        }
+        // Reliable windows come first, then the higher score, then the wider window. The sort is
+        // stable, so on a full tie the loaded shell and then the lower angle win.
+        var best = windows.OrderByDescending(w => w.IsReliable)
+            .ThenByDescending(w => w.Score)
+            .ThenByDescending(w => w.angles.Count)
+            .First();
+        if (best.Score > 1)
         {
             petalific++;
         }
@@ -146,17 +149,15 @@
         {
             petalific = 0;
         }
-        // An angle above 180 marks a swap candidate. After removing the offset, firing waits for
-        // the swapped shell to load; otherwise it fires at once.
-        if (results[maxRes].angle > 180)
-        {
-            maxAngle = results[maxRes].angle - 180;
+        maxAngle = best.MiddleAngle;
+        // After a swap, firing waits for the swapped shell to load; otherwise it fires at once.
+        if (best.needsSwap)
+        {
             Gun.inst.OnShellLoaded += OnShellLoaded;
             SwapBalls();
         }
         else
         {
-            maxAngle = results[maxRes].angle;
             OnShellLoaded();
         }
     }
@@ -251,6 +252,35 @@
         }
 
         MPGame.inst.OnTouchEnded(0, false, pos, null);
+    }
+
+    /// <summary>
+    /// Simulates one shell over the whole gun range, centred on straight up, and adds a window for
+    /// each run of equal scores. For example, if Gun.maxGunAngle were 60, it would test 30 to
+    /// 149.5, which is 240 samples.
+    /// </summary>
+    void AddWindows(List<AimWindow> windows, int shellID, bool needsSwap)
+    {
+        AimWindow window = null;
+        for (float i = 90 - Gun.maxGunAngle; i < 90 + Gun.maxGunAngle; i += angleStep)
+        {
+            var res = Shoot(i, shellID);
+            if (needsSwap)
+            {
+                res.Score -= swapPenalty;
+            }
+            // A change of score closes the current window and opens the next one.
+            if (window == null || window.Score != res.Score)
+            {
+                window = new AimWindow()
+                {
+                    Score = res.Score,
+                    needsSwap = needsSwap
+                };
+                windows.Add(window);
+            }
+            window.angles.Add(res.angle);
+        }
     }
 
     /// <summary>
